Claim reading in the JWT parser falls short in two ways. When a claim carries several values, such as a list of roles or audiences, only the first can be read and the rest are silently lost. The user ID lookup also says it prefers the full name-identifier claim and uses "sub" as fallback, yet it returns whichever appears first in the payload. We want callers to get every value of a claim, in payload order, and to ask whether a claim contains a given value. The user ID should follow the stated preference regardless of payload order. Single-value reads must keep returning the first value.

There are two faults here with one root: every read of a claim is a single FirstOrDefault over the claims of the token, written inline where it is needed. That shape can answer "what is the first claim that matches", and nothing else. It cannot return a second value, and it cannot express that one claim type ranks above another.

The multi-value gap is the larger one. In the JWT library, a payload entry that holds a JSON array is expanded into several claims that share a type, one per element. GetClaimValue filters on c.Type == claimType and takes the first match, so a payload with roles set to ["admin","auditor"] gives "admin" and nothing tells the caller that "auditor" was there. The return type is a single nullable string, so even a careful caller cannot detect the loss.

The user ID fault is subtler. The comment in GetUserId says the name-identifier claim is looked up first and "sub" is the alternative. The predicate, however, joins the two types with ||, and FirstOrDefault walks the claims rather than the types. The winner is decided by position in the payload. For a token that carries only one of the two the result is right by accident of there being no choice; for a token that carries both, the order in which the issuer wrote them settles it.

A concrete case: the payload has "sub" set to "42" and, after it, the full name-identifier claim set to "u-1001". Under the present predicate the first claim that satisfies either side is "sub", so the result is "42". With an ordered lookup the name-identifier type is tried across all claims before "sub" is considered, and the result is "u-1001". If the two entries are swapped in the payload, both ways give "u-1001". A token with only "sub" gives "42" either way.

I could have changed the comment to match the behaviour. I prefer the opposite, because the comment states a sensible rule and the code states none: nobody chooses a user ID by JSON member order on purpose. A fixed preference also means that two tokens with the same content but a different member order resolve to the same user, which is what anything keyed by user ID needs.

For the lookup itself I want one private helper, FindFirstValue, that takes the parsed token and a list of claim types in priority order. GetUserId passes UserIdClaimTypes, where the name-identifier type comes before "sub", and GetClaimValue passes its single claimType. With one type in the list the helper reduces to the first claim of that type, which is exactly what GetClaimValue returns today. A chain of two FirstOrDefault calls joined by ?? inside GetUserId would also work, but it would read the Claims property twice and leave the priority buried in an expression again. The helper copies the claims into a list once and then searches that, since the library probably rebuilds the sequence from the payload on each access.

For the multi-value side I add GetClaimValues rather than altering GetClaimValue. Changing the return type of the existing method would break whoever calls it, and joining the values into one string would change its result and invent a separator. So GetClaimValue keeps its signature and its first-value behaviour, with a remark that says so and points to the new method. For the roles example, GetClaimValue still gives "admin", while GetClaimValues gives "admin" then "auditor".

GetClaimValues comes in two forms, one for the raw token and one for an already parsed JwtSecurityToken, mirroring how GetUserId can already be used with a parsed object. The string form only parses and delegates. I return an empty collection, not null, when the token cannot be read or the claim is absent: a caller that iterates roles should not need a separate branch for "none". That differs from the null of the single-value method, but there null is the only way to say "no value", whereas a collection has a natural empty state.

HasClaimValue answers the question most callers will really have, namely whether a claim contains a certain value. It compares ordinally and case-sensitively. Token type checks ignore case, but that is a small fixed vocabulary; role names, audiences and similar values are identifiers chosen by the issuer, and folding their case here would hide a mismatch. For roles ["admin","auditor"], asking for "auditor" gives true and asking for "Auditor" gives false.

Some edges follow from this design. An entry that holds a plain string yields a one-element list, so callers need not know whether the issuer wrote a string or an array. A single string that contains separators, such as "read write", stays one value, because splitting it would be a guess about the meaning of that claim. Repeated values are kept as they are. In the ordered lookup, presence of the claim decides, not its content: an empty name-identifier claim still wins over a filled "sub". I keep it that way because the present code does not inspect values either, and skipping blanks would turn the lone empty "sub" of some token from an empty string into null.

The null handling has to survive the move. GetUserId today returns null for a null token by an explicit check, and GetClaimValue does so through the null-conditional access. Both paths end in FindFirstValue, so the check lives there once. The existing caution that claims are read without verifying the signature applies just as much to the new methods, so HasClaimValue repeats it in its remarks; a method that looks like a role check invites more trust than it deserves.

For existing callers, the public helper class and the blacklist middleware both pass a parsed token to GetUserId, and that call compiles unchanged. The only visible difference is for tokens that hold both claim types with different values and list "sub" first. If user IDs resolved that way have been stored anywhere, for example as part of a blacklist key, those entries would no longer match; whether any issuer in use produces such tokens still has to be checked, though it is probably rare to put two different IDs in one token.

Tests should pin the ordering first: both claims present, in each payload order, must give the name-identifier value, and "sub" alone must still be returned. Then the array case: GetClaimValue gives the first element, GetClaimValues gives all of them in order, and HasClaimValue finds the last one but rejects a different casing. Finally, a null parsed token should give null from GetUserId and an empty collection from GetClaimValues, and a claim type that does not occur should behave the same way in the single and multiple reads.

@@ -16,6 +16,15 @@
 
     private const string RefreshToken = "refresh";
 
+    private const string NameIdentifierClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
+
+    private const string SubjectClaim = "sub";
+
+    /// <summary>
+    /// 用户 ID 的 Claim 类型，按优先级从高到低排列
+    /// </summary>
+    private static readonly string[] UserIdClaimTypes = { NameIdentifierClaim, SubjectClaim };
+
     /// <summary>
     /// 解析 Token
     /// </summary>
@@ -72,20 +81,14 @@
     }
 
     /// <summary>
-    /// 从已解析的 JWT Token 中获取用户 ID（支持完整 XML Schema Claim 类型和 sub）
+    /// 从已解析的 JWT Token 中获取用户 ID（优先完整 XML Schema Claim 类型，其次 sub）
     /// </summary>
     /// <param name="jwtToken">JWT Token 对象</param>
     /// <returns>用户 ID，不存在返回 null</returns>
     public static string? GetUserId(JwtSecurityToken? jwtToken)
     {
-        if (jwtToken == null) return null;
-
-        // 优先查找 ClaimTypes.NameIdentifier，备选 "sub"
-        var claim = jwtToken.Claims.FirstOrDefault(c =>
-            c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier" ||
-            c.Type == "sub");
-
-        return claim?.Value;
+        // 优先查找 ClaimTypes.NameIdentifier，备选 "sub"，与 Payload 中的先后顺序无关
+        return FindFirstValue(jwtToken, UserIdClaimTypes);
     }
 
     /// <summary>
@@ -94,13 +97,57 @@
     /// <param name="token">Token 字符串</param>
     /// <param name="claimType">Claim 类型（如 "userId"、"deviceType" 等）</param>
     /// <returns>Claim 值，不存在返回 null</returns>
+    /// <remarks>
+    /// 多值 Claim 仅返回第一个值，需要全部值时使用 <see cref="GetClaimValues(string, string)"/>
+    /// </remarks>
     public static string? GetClaimValue(string token, string claimType)
     {
         var jwtToken = ReadToken(token);
 
         // Reads claims without verifying the signature; results must not be trusted for
         // authorization on their own.
-        return jwtToken?.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+        return FindFirstValue(jwtToken, claimType);
+    }
+
+    /// <summary>
+    /// 从 Token 中获取指定 Claim 的全部值
+    /// </summary>
+    /// <param name="token">Token 字符串</param>
+    /// <param name="claimType">Claim 类型（如 "roles"、"aud" 等）</param>
+    /// <returns>按 Payload 顺序排列的全部值，不存在或 Token 无法解析时返回空集合</returns>
+    public static IReadOnlyList<string> GetClaimValues(string token, string claimType)
+    {
+        return GetClaimValues(ReadToken(token), claimType);
+    }
+
+    /// <summary>
+    /// 从已解析的 JWT Token 中获取指定 Claim 的全部值
+    /// </summary>
+    /// <param name="jwtToken">JWT Token 对象</param>
+    /// <param name="claimType">Claim 类型（如 "roles"、"aud" 等）</param>
+    /// <returns>按 Payload 顺序排列的全部值，不存在或 Token 为 null 时返回空集合</returns>
+    public static IReadOnlyList<string> GetClaimValues(JwtSecurityToken? jwtToken, string claimType)
+    {
+        if (jwtToken == null) return Array.Empty<string>();
+
+        // JSON 数组形式的 Claim 会被展开为多个同类型 Claim，逐个收集
+        return jwtToken.Claims
+            .Where(c => c.Type == claimType)
+            .Select(c => c.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 判断 Token 的指定 Claim 是否包含某个值（区分大小写）
+    /// </summary>
+    /// <param name="token">Token 字符串</param>
+    /// <param name="claimType">Claim 类型</param>
+    /// <param name="value">要查找的值</param>
+    /// <returns>任意一个值匹配即返回 true</returns>
+    /// <remarks>不验证签名，结果不能单独作为授权依据</remarks>
+    public static bool HasClaimValue(string token, string claimType, string value)
+    {
+        return GetClaimValues(token, claimType).Contains(value, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -134,4 +181,27 @@
         // yet expiring soon.
         return GetRemainingSeconds(token) < thresholdSeconds;
     }
+
+    /// <summary>
+    /// 按优先级依次查找 Claim 类型，返回第一个存在的 Claim 值
+    /// </summary>
+    /// <param name="jwtToken">JWT Token 对象</param>
+    /// <param name="claimTypes">Claim 类型，按优先级从高到低排列</param>
+    /// <returns>Claim 值，均不存在返回 null</returns>
+    private static string? FindFirstValue(JwtSecurityToken? jwtToken, params string[] claimTypes)
+    {
+        if (jwtToken == null) return null;
+
+        // 只读取一次 Claims，再按类型优先级逐个匹配
+        var claims = jwtToken.Claims.ToList();
+
+        foreach (var claimType in claimTypes)
+        {
+            var claim = claims.FirstOrDefault(c => c.Type == claimType);
+
+            if (claim != null) return claim.Value;
+        }
+
+        return null;
+    }
 }
